The tail replacer for LDIF attribute values handles only one trailing string and its replacement. Remapping several base DNs at once means running several replacers in a row, and each one sees what the previous one wrote. Swapping two tails is impossible that way, and when one tail is the end of another, the result depends on the order. Let a single replacer be constructed with several tail and replacement pairs. Each value should be matched as it stands in the record, the longest matching tail should win, and the result must not be rewritten again. Existing two-string use must behave exactly as now.

Today the class holds exactly one pair, stringToReplace and stringReplacement. For each value that is text, it checks EndsWith with OrdinalIgnoreCase, cuts off as many characters as the tail has, and appends the replacement. That is right for one mapping, but there is no way to express a set of mappings that belong together.

The only way to get several mappings now is to run several instances over the same record. The first writes its result back through directoryAttribute[valueIndex], so the second reads the rewritten value rather than the one the record came with. The cause of the trouble is therefore not the matching itself but the fact that one instance cannot know about the other pairs.

A swap shows it most plainly. Take "ou=a" to "ou=b" and "ou=b" to "ou=a", and the value "cn=x,ou=a". With two instances in that order, the first yields "cn=x,ou=b" and the second turns it back into "cn=x,ou=a", so the value ends where it started, although both instances count it as changed. With both pairs known to one instance, the value matches only "ou=a" and becomes "cn=x,ou=b", and nothing looks at it again.

Nested tails are the subtler case. Take "dc=com" to "dc=net" and "ou=sales,dc=com" to "ou=crm,dc=org", with the value "cn=x,OU=Sales,DC=com". Run in that order today, the first instance gives "cn=x,OU=Sales,dc=net", and the second no longer finds its tail. Run the other way round, the result is "cn=x,ou=crm,dc=org". Picking the longest matching tail always gives that second result, whatever order the pairs come in, and it is the sensible one because the longer tail is the more specific mapping.

I considered leaving the class alone and telling callers to order their instances from longest to shortest. That fixes the nested example but not the swap, and it moves a rule about matching into every place that builds a list of modifiers. The decision belongs where the match is made, so the class should hold the whole set and choose from it.

The existing two-string constructor has to stay, since the backup and restore code builds the modifier that way. The import side adds two of them in a row, from the base container to a stand-in name and from that name to the restore container, and it depends on the second seeing the output of the first. That chain must keep working, so the several-pair behaviour is a separate constructor taking a sequence of key and value pairs. The old constructor passes its single pair to it, and separate instances still run one after the other.

I choose the longest tail while matching instead of sorting the pairs by length in the constructor. Sorting looks neater, but reading the length of each tail up front would change when a null tail fails: at present the constructor accepts it and EndsWith throws ArgumentNullException once a text value is reached. Searching at match time keeps that moment and that exception. A null replacement also keeps its present meaning, because concatenating null simply leaves the tail cut off.

Two tails of the same length can both match a value only if they are the same string apart from case. In that case the comparison is strict, so the first pair given wins, and the constructor comment says so. An empty tail matches everything, as it does now, and appends its replacement. Within a set it acts only when no longer tail matches, which follows from the same rule. An empty set matches nothing, so no value changes.

A sequence of pairs may be lazy, or the caller may alter its list afterwards, so the constructor copies it into its own list. The copy is read for every text value, and the sets should be small, so a linear search is enough. A null sequence fails straight away in the List constructor, which seems the right place for that mistake.

The loop itself changes little. The match and the building of the new value move into a private method that returns whether a tail was found and hands back the result. The loop then stores that result and sets modified as before. I keep the rule that a changed value is stored as a string even when it was a byte array, and a null strValue still skips the match. A replacement identical to the tail it replaces still counts as a change, as it does today. The description at the top of the file needs to cover several substrings and the longest-match rule.

Tests should pin the single-pair case first: "ou=old" to "ou=new" turns "cn=x,OU=Old" into "cn=x,ou=new". Then they should cover the swap, the nested example with the pairs given in both orders, duplicate tails differing only in case where the first pair wins, and a value that matches nothing, which must stay untouched and leave the return value false. One more test should run two single-pair instances in sequence and confirm that the second still acts on the output of the first, since the import path relies on it.

@@ -2,9 +2,14 @@
  * Replaces a trailing substring, matched case-insensitively, in the attribute values of Attribute,
  * Add and Modification LDIF records. For example, with "ou=old" replaced by "ou=new", the value
  * "cn=x,OU=Old" becomes "cn=x,ou=new". The method returns whether any value changed.
+ *
+ * Several substrings can be replaced in one pass. Each value is compared, as it stands in the
+ * record, with all of them, and only the longest one that matches is replaced. The result is not
+ * matched again, so "ou=a" to "ou=b" and "ou=b" to "ou=a" can be given together to swap two tails.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices.Protocols;
 using System.Text;
@@ -16,9 +21,19 @@
 	public class ReplaceTailStringModifier : LdifRecordModifier
 	{
 		public ReplaceTailStringModifier(string stringToReplace, string stringReplacement)
+			: this(new[] { new KeyValuePair<string, string>(stringToReplace, stringReplacement) })
 		{
-			this.stringToReplace = stringToReplace;
-			this.stringReplacement = stringReplacement;
+		}
+
+		// Each key is a trailing substring to replace, and its value is the replacement. The order
+		// of the pairs matters only when two keys are equal apart from case: the first one wins.
+		//
+		public ReplaceTailStringModifier(
+			IEnumerable<KeyValuePair<string, string>> stringReplacements)
+		{
+			// Copy the pairs, so that later changes to the passed collection have no effect.
+			//
+			this.stringReplacements = new List<KeyValuePair<string, string>>(stringReplacements);
 		}
 
 		public override bool ModifyRecord(
@@ -74,16 +89,14 @@
 							strValue = value as string;
 						}
 
-						if (strValue != null && strValue.EndsWith(
-							stringToReplace, StringComparison.OrdinalIgnoreCase))
+						string newValue;
+						if (strValue != null && TryReplaceTail(strValue, out newValue))
 						{
-							// Replace and modify the LDIF record.
+							// Modify the LDIF record.
 							//
-							strValue = strValue.Substring(
-								0, strValue.Length - stringToReplace.Length) + stringReplacement;
 							// The new value is stored as a string even when the original value was
 							// a byte array.
-							directoryAttribute[valueIndex] = strValue;
+							directoryAttribute[valueIndex] = newValue;
 							modified = true;
 						}
 					}
@@ -92,7 +105,37 @@
 			return modified;
 		}
 
-		private readonly string stringToReplace;
-		private readonly string stringReplacement;
+		// Replaces the longest of the trailing substrings that the value ends with. Returns false
+		// when the value ends with none of them.
+		//
+		private bool TryReplaceTail(string value, out string newValue)
+		{
+			int matchIndex = -1;
+			for (int index = 0; index < stringReplacements.Count; index++)
+			{
+				string tail = stringReplacements[index].Key;
+				if (!value.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (matchIndex < 0 || tail.Length > stringReplacements[matchIndex].Key.Length)
+				{
+					matchIndex = index;
+				}
+			}
+
+			if (matchIndex < 0)
+			{
+				newValue = null;
+				return false;
+			}
+
+			KeyValuePair<string, string> match = stringReplacements[matchIndex];
+			newValue = value.Substring(0, value.Length - match.Key.Length) + match.Value;
+			return true;
+		}
+
+		private readonly List<KeyValuePair<string, string>> stringReplacements;
 	}
 }
